After a transformation, the message helper can only hand back its whole message list, so any caller that wants to know whether something failed, or which failures are of one validation kind, must scan that list itself. Such a scan is also unreliable: an error whose text cannot be formatted is stored without its validation kind.

Let callers ask the helper whether it holds errors, overall or of a given kind, and get the errors of one kind. An error must keep the kind it was written with even when formatting fails. Message texts and the existing list behaviour stay unchanged.

The helper gathers everything one transformation has to say, but the only way to read it back is GetTransformationResultMessages, which returns the full list. Errors and successes share that list, told apart by TransformationResultType. So the simplest question about a finished transformation, whether it failed, is left for each caller to answer with its own loop, as is the narrower question of which errors belong to one ValidationKindErrorEnum value. The validator helper already passes specific kinds, InvalidDataOnLayoutMapper and ValidationAndProcess, so the information is deliberately supplied on the way in and deserves an easy way out.

A query by kind is only as good as the kinds that are stored, and here the present code has a gap. When formatting fails in WriteErrorMessage, the catch block stores the raw message with type Error and nothing else. The kind that the caller passed is still in scope as validationKindError, yet it is dropped, and the comment there says so openly. If I added the queries on top of that, an error with a badly numbered placeholder would be missing from exactly the selection it belongs to. That makes storing the kind in the fallback part of the same feature, not a side repair.

Take a call with InvalidDataOnLayoutMapper, the message "Field '{1}'" and the single argument "X". Placeholder {1} has no second argument, so formatting throws and the catch block runs. Today the stored entry has the text "Field '{1}'", type Error, and a ValidationKindError that holds whatever a fresh TransformationResultMessageVO has. With the change the text and type are the same, but the kind is InvalidDataOnLayoutMapper, and asking for the errors of that kind returns the entry.

For the queries I want three small methods: HasErrors without arguments, HasErrors for a kind, and GetErrorMessages for a kind. The first covers the pass or fail decision, the second the same decision for one kind, and the third is for reporting. The two that take a kind share one private predicate, so they cannot drift apart: HasErrors for a kind is true exactly when GetErrorMessages for that kind has at least one entry. List already offers Exists and FindAll, so no further import is needed.

The predicate has to look at the type as well as the kind. WriteSuccessMessage always stores ValidationKindErrorEnum.None, so a test on the kind alone would report successes as errors whenever somebody asks for None. Suppose the helper holds one success "Done" and one error written with None. Selecting by kind only would give two entries; selecting by type and kind gives just the error. The overall HasErrors looks at the type alone, so an error written with None still counts as a failure.

I considered keeping a running error counter, or a set of kinds, updated on each write. That would break at once in this class, because the list is not private to it. SetResultMessages keeps the caller's list by reference, and GetTransformationResultMessages hands the live list out, so entries can appear or vanish without any write method running. Reading the list at the time of the question is the only answer that stays right. It costs a pass over the list per call, which is probably negligible for the messages of one transformation.

That also settles what happens with a list supplied through SetResultMessages: errors already in it count, just like those written afterwards, and I want the comment there to say so. If a caller were to supply null, the queries would fail with a null reference, because they call Exists and FindAll directly on the stored list. I do not want to answer "no errors" there, since that would hide a mistake behind a clean result.

One difference from the existing getter needs stating. FindAll builds a new list, so what GetErrorMessages returns does not grow when more messages are written, whereas the list from GetTransformationResultMessages does. The entries themselves are the same objects in both. The comment at the top of the file explains the live list, so it is the natural place to record the contrast, and the method's summary can repeat it briefly for people who only read that.

For existing callers the public methods keep their names and signatures, so the calls to WriteErrorMessage in the validator helper compile as they are. The one visible difference in existing behaviour is the kind on errors whose formatting failed. Code that happens to recognise such errors by the unset kind would notice, which seems unlikely, but it is worth a search before merging. The success path is left alone: a format error there still reaches the caller.

Tests should pin down the fallback first, with the "Field '{1}'" call and a kind that is not the enum's default value, checking text, type and kind. Next come an empty helper and one with only successes, both reporting no errors, then a mix of two kinds where each query returns only its own entries in written order. The None case with a success beside an error guards the type check. Finally, a list supplied with an error in it should be reported straight away, and a list obtained earlier from GetErrorMessages should keep its count after another write.

@@ -3,6 +3,8 @@
  * Error and success writes append to its message list, and SetResultMessages replaces that list.
  * GetTransformationResultMessages returns the live list by reference, so later writes show up in
  * what callers already hold.
+ * HasErrors and GetErrorMessages read that list each time they are called. GetErrorMessages returns
+ * a new list, which later writes do not change.
  */
 namespace ObvoNo.Map4Connect.Interface.Class
 {
@@ -29,20 +31,59 @@
         }
 
         /// <summary>
+        /// Tells whether the transformation has any error message
+        /// </summary>
+        /// <returns></returns>
+        public bool HasErrors()
+        {
+            return _transformationResult.TransformationResultMessages.Exists(
+                resultMessage => resultMessage.TransformationResultType == TransformationResultTypeEnum.Error);
+        }
+
+        /// <summary>
+        /// Tells whether the transformation has an error message of the given kind
+        /// </summary>
+        /// <param name="validationKindError"></param>
+        /// <returns></returns>
+        public bool HasErrors(ValidationKindErrorEnum validationKindError)
+        {
+            return _transformationResult.TransformationResultMessages.Exists(
+                resultMessage => IsErrorOfKind(resultMessage, validationKindError));
+        }
+
+        /// <summary>
+        /// Get the error messages of the given kind, in a new list and in the order they were added
+        /// </summary>
+        /// <param name="validationKindError"></param>
+        /// <returns></returns>
+        public List<TransformationResultMessageVO> GetErrorMessages(ValidationKindErrorEnum validationKindError)
+        {
+            return _transformationResult.TransformationResultMessages.FindAll(
+                resultMessage => IsErrorOfKind(resultMessage, validationKindError));
+        }
+
+        private static bool IsErrorOfKind(TransformationResultMessageVO resultMessage, ValidationKindErrorEnum validationKindError)
+        {
+            // The type is checked too, because success messages carry ValidationKindErrorEnum.None.
+            return resultMessage.TransformationResultType == TransformationResultTypeEnum.Error
+                && resultMessage.ValidationKindError == validationKindError;
+        }
+
+        /// <summary>
         /// SetTransformationResultMessages
         /// </summary>
         /// <param name="parserResultMessages"></param>
         public void SetResultMessages(List<TransformationResultMessageVO> parserResultMessages)
         {
             // The list is kept by reference, not copied, so the helper and the caller then add to
-            // the same list.
+            // the same list. Errors already in it count in HasErrors and GetErrorMessages.
             _transformationResult.TransformationResultMessages = parserResultMessages;
         }
 
         /// <summary>
         /// Write Error Message
         /// </summary>
-        /// <param name="validationKindError"></param>
+        /// <param name="validationKindError">Kind stored with the message, even if formatting fails</param>
         /// <param name="message"></param>
         /// <param name="parameters"></param>
         public void WriteErrorMessage(ValidationKindErrorEnum validationKindError, string message, params object[] parameters)
@@ -61,11 +102,12 @@
             catch (Exception)
             {
                 // If formatting fails, such as {1} with only one argument, the raw message is
-                // stored unformatted and ValidationKindError is left unset.
+                // stored unformatted. It keeps its kind, so GetErrorMessages still finds it.
                 _transformationResult.TransformationResultMessages.Add(new TransformationResultMessageVO
                 {
                     Message = message,
-                    TransformationResultType = TransformationResultTypeEnum.Error
+                    TransformationResultType = TransformationResultTypeEnum.Error,
+                    ValidationKindError = validationKindError
                 });
             }
         }
@@ -77,8 +119,8 @@
         /// <param name="parameters"></param>
         public void WriteSuccessMessage(string message, params object[] parameters)
         {
-            // Success messages always carry ValidationKindErrorEnum.None; there is no fallback
-            // here, so a format error reaches the caller.
+            // Success messages always carry ValidationKindErrorEnum.None and never count as errors
+            // of that kind; there is no fallback here, so a format error reaches the caller.
             _transformationResult.TransformationResultMessages.Add(new TransformationResultMessageVO
             {
                 Message = String.Format(message, parameters),
